When a QUIK connection check, a disconnect or an asynchronous transaction send goes wrong, the helpers in this class say only that it failed. The extended error code and the explanatory text that the DLL supplies with each of these calls are thrown away, so a caller cannot tell an operator why. Callers should be able to get the result code, its name, the extended code and the message together from one call, for all four operations. The existing helpers must keep their signatures, return values and console output, so current callers are unaffected.

The four operations in question all have the same native shape at the end of their parameter list: a ref int for the extended error code, a byte array for an error message, and the size of that array. The DLL is therefore offered a place to explain itself on every call. The managed helpers provide that place, then return without looking at it. What survives is a bool, a name, a console line or a bare integer, depending on which helper is called.

IsQuikConnected is the plainest case. It creates bM and eC, passes them to is_quik_connected, compares the masked result with TRANS2QUIK_QUIK_CONNECTED and returns true or false. Both locals go out of scope at that point. IsDLLConnected does the same with msg and extended_errorcode, and its own comment admits that the message and the extended code are discarded. DisconnectResult keeps slightly more, the name of the code, but drops the same two values.

The asynchronous send matters most, because a rejected send is something an operator has to act on. send_async_transaction_test allocates 256 bytes for the message, discards them and returns the raw result. I know that the terminal class masks that integer, compares it with TRANS2QUIK_SUCCESS, and on failure passes the result name to OnTransStatus twice, the second time in the position where a reply message goes in its other call. It has nothing better to put there today.

So the need is a single value that carries everything one call reports. I add a small nested class, CallOutcome, with the raw result, the masked code, the extended error code and the message, plus a Name property that asks ResultToString for the name of the masked code. It is filled in by its constructor and its setters are private, so an outcome can be passed around without anyone changing what the DLL said.

An alternative that fits the style of the imports is to give each helper extra ref or out parameters. I decide against it. It would make callers declare several variables for each call, and the mask would still have to be applied by hand wherever a raw integer comes back. Storing the last error in static fields is worse: the class holds callbacks and sends that may well run on different threads, and one call could overwrite the details of another before they are read.

The buffer handling is the same in all four cases, so I put it in one private method, CallDll, which takes a delegate matching the shared tail of the imports. is_quik_connected, is_dll_connected and disconnect fit that delegate exactly and can be passed as method groups. send_async_transaction has a leading string, so it goes through a lambda that captures transactionString and forwards the three shared arguments. The alternative is four copies of the same allocation and decoding, which is close to what exists now.

Two buffer sizes are in use at present: 50 bytes in the connection and disconnect helpers, 256 in the asynchronous send. While the text is discarded, this makes no difference. Once it is handed to callers, 50 bytes is probably too tight for a full sentence, so I use 256 everywhere through one constant. The size passed to the DLL is that same constant, so the array and the declared length cannot drift apart. For decoding I use ByteToString, which the terminal class already applies to the status message.

Take a DLL connection check where the DLL returns raw 0x10C, extended code 5 and some message. Under the present lines IsDLLConnected masks this to 12, finds that it is not 10 and returns false; the 5 and the text are gone. Under the new lines IsDLLConnected still returns false, while QueryDLLConnection returns an outcome whose RawResult is 268, whose Code is 12, the value of TRANS2QUIK_MEMORY_ALLOCATION_ERROR, whose ExtendedErrorCode is 5 and whose Message is the decoded text.

For the send, suppose the raw result is 0x10E. At present send_async_transaction_test returns 270 and the caller masks it to 14. It must go on returning 270, since its contract is an unmasked value, and this is why the outcome keeps RawResult next to Code. SendAsyncTransaction gives Code 14, which equals TRANS2QUIK_WRONG_INPUT_PARAMS, together with the extended code and message from the same call. If the old helper returned Code instead, the terminal class would still work, but anyone reading the upper bits would not.

I rebuild the existing helpers on the new methods instead of leaving them beside them. That way there is one path into each import, and a bool can never disagree with an outcome because of a difference in masking. The comparisons stay as they are: QUIK_CONNECTED for one check, DLL_CONNECTED for the other. DisconnectResult returns the same name as before, now read from the outcome's Name, which applies ResultToString to the value masked with 0xFF.

is_dll_connected_test keeps its exact format string and its two arguments. Printing the extended code there is tempting, but it would alter existing console output, and a caller who wants the detail can now ask for it. The initial res = -1 in that method is overwritten before it is ever read, so losing it changes nothing. The optional wait for a line of input stays where it is.

There are a few edge cases. If the DLL writes no message, the zeroed array should decode to an empty string, so Message is empty and not null. The extended code starts at 0, so an untouched value reads as 0; a caller should look at Code first and treat the other two as explanation. Every query makes its own native call, so calling IsDLLConnected and then QueryDLLConnection asks twice and may get two answers. Code that wants both the decision and the reason should take one outcome and use it for both.

The comments need care, because several of them describe the old arrangement. The file header says that most helpers discard the extended code and message. The note above the private imports lists the helpers that reach them, and that list is about to change. The summaries of IsDLLConnected and DisconnectResult mention the dropped values, and the second claims that a caller can tell success only by comparing with a string. All of these are reworded so that they point to the new methods where the detail is kept.

Most of this needs the DLL to be present, so a plain unit test can cover only the outcome itself, through its internal constructor if the test project has access to it. It should pin down that raw 270 gives Code 14 and RawResult 270, that Name equals ResultToString(14), and that the extended code and message come through unaltered. With a terminal available, the check worth making is that each old helper agrees with its new counterpart, and that a send refused by the DLL arrives with its text.

@@ -3,8 +3,10 @@
  * connection state, disconnecting, sending transactions and reading fields of a transaction reply.
  * Every import uses the StdCall convention. Integer results are masked to their low byte before
  * they are compared with the TRANS2QUIK_* codes or named by ResultToString. The helpers allocate
- * their own buffers on each call and keep no state, and most of them discard the extended error
- * code and message the DLL writes. Byte buffers become strings through ByteToString, and string
+ * their own buffers on each call and keep no state. QueryQuikConnection, QueryDLLConnection,
+ * Disconnect and SendAsyncTransaction return a CallOutcome with the extended error code and
+ * message the DLL writes; the shorter helpers built on them return only the result itself.
+ * Byte buffers become strings through ByteToString, and string
  * fields of a reply come back as native pointers read with Marshal.PtrToStringAnsi.
  */
 using Adapter.Model;
@@ -55,6 +57,41 @@
         public const Int32 TRANS2QUIK_WRONG_INPUT_PARAMS = 14;
 
         /// <summary>
+        /// Size in bytes of the error message buffer that CallDll hands to the DLL.
+        /// </summary>
+        const int ErrorMessageSize = 256;
+
+        /// <summary>
+        /// The trailing parameters shared by the imports that report an extended error.
+        /// </summary>
+        delegate int dll_call(ref int pnExtendedErrorCode, byte[] lpstrErrorMessage, uint dwErrorMessageSize);
+
+        /// <summary>
+        /// Everything the DLL reported for one call. Code is already masked and can be compared
+        /// with the TRANS2QUIK_* codes directly; RawResult is the integer as the DLL returned it.
+        /// </summary>
+        public sealed class CallOutcome
+        {
+            public int RawResult { get; private set; }
+            public int Code { get; private set; }
+            public int ExtendedErrorCode { get; private set; }
+            public string Message { get; private set; }
+
+            public string Name
+            {
+                get { return ResultToString(Code); }
+            }
+
+            internal CallOutcome(int rawResult, int extendedErrorCode, string message)
+            {
+                RawResult = rawResult;
+                Code = rawResult & 0xFF;
+                ExtendedErrorCode = extendedErrorCode;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Public and unwrapped: the caller supplies the extended-code variable, the error buffer
         /// and its size, and must mask the returned int itself.
         /// </summary>
@@ -62,8 +99,8 @@
         public static extern int Connect(string lpcstrConnectionParamsString, ref int pnExtendedErrorCode, byte[] lpstrErrorMessage, uint dwErrorMessageSize);
 
         /// <summary>
-        /// These imports are private and reached only through IsQuikConnected, IsDLLConnected,
-        /// is_dll_connected_test and DisconnectResult.
+        /// These imports are private and reached only through QueryQuikConnection,
+        /// QueryDLLConnection and Disconnect, which pass them to CallDll.
         /// </summary>
         [DllImport("TRANS2QUIK_5_64.DLL", EntryPoint = "TRANS2QUIK_IS_QUIK_CONNECTED", CallingConvention = CallingConvention.StdCall)]
         static extern int is_quik_connected(ref int pnExtendedErrorCode, byte[] lpstrErrorMessage, uint dwErrorMessageSize);
@@ -148,15 +185,27 @@
         /// </summary>
         public static bool IsQuikConnected()
         {
-            var bM = new byte[50];
-            var eC = 0;
-            int dwErrorMessageSize = 50;
-            if ((is_quik_connected(ref eC, bM, (uint)dwErrorMessageSize) & 0xFF) == TRANS2QUIK_QUIK_CONNECTED)
-            {
-                return true;
-            }
-
-            return false;
+            return QueryQuikConnection().Code == TRANS2QUIK_QUIK_CONNECTED;
+        }
+
+        /// <summary>
+        /// Same check as IsQuikConnected, but keeps the extended code and the message.
+        /// </summary>
+        public static CallOutcome QueryQuikConnection()
+        {
+            return CallDll(is_quik_connected);
+        }
+
+        /// <summary>
+        /// Supplies the extended-code variable and the message buffer for one call and collects
+        /// what the DLL wrote to them.
+        /// </summary>
+        static CallOutcome CallDll(dll_call call)
+        {
+            var msg = new byte[ErrorMessageSize];
+            var extendedErrorCode = 0;
+            int res = call(ref extendedErrorCode, msg, (uint)ErrorMessageSize);
+            return new CallOutcome(res, extendedErrorCode, ByteToString(msg));
         }
 
         /// <summary>
@@ -165,48 +214,41 @@
         /// </summary>
         public static void is_dll_connected_test(bool FinalPause)
         {
-            var msg = new byte[50];
-            var size = (uint)50;
-
-            var extended_errorcode = 0;
-            int res = -1;
-
-            res = is_dll_connected(ref extended_errorcode, msg, size);
-            Console.WriteLine("test_q.is_dll_connected_test>\t{0} {1}", res & 0xFF, ResultToString(res & 0xFF));
+            var outcome = QueryDLLConnection();
+            Console.WriteLine("test_q.is_dll_connected_test>\t{0} {1}", outcome.Code, outcome.Name);
             if (FinalPause)
                 Console.ReadLine();
         }
 
         /// <summary>
-        /// Returns true only when the masked result is DLL_CONNECTED (10). The 50-byte message and
-        /// the extended code are discarded.
+        /// Returns true only when the masked result is DLL_CONNECTED (10). Use QueryDLLConnection
+        /// to learn the reason for any other result.
         /// </summary>
         public static bool IsDLLConnected()
         {
-            var msg = new byte[50];
-            var size = (uint)50;
-
-            var extended_errorcode = 0;
-            if ((is_dll_connected(ref extended_errorcode, msg, size) & 0xFF) == TRANS2QUIK_DLL_CONNECTED)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns only the name of the masked result. The extended code and the message are
-        /// dropped, so a caller can tell success only by comparing with "SUCCESS".
+            return QueryDLLConnection().Code == TRANS2QUIK_DLL_CONNECTED;
+        }
+
+        /// <summary>
+        /// Same check as IsDLLConnected, but keeps the extended code and the message.
+        /// </summary>
+        public static CallOutcome QueryDLLConnection()
+        {
+            return CallDll(is_dll_connected);
+        }
+
+        /// <summary>
+        /// Disconnects and returns only the name of the masked result. Use Disconnect to get the
+        /// code, the extended code and the message as well.
         /// </summary>
         public static string DisconnectResult()
         {
-            var msg = new byte[50];
-            var size = (uint)50;
-
-            var extended_errorcode = 0;
-            int res = disconnect(ref extended_errorcode, msg, size);
-            return ResultToString(res & 0xFF);
+            return Disconnect().Name;
+        }
+
+        public static CallOutcome Disconnect()
+        {
+            return CallDll(disconnect);
         }
 
         /// <summary>
@@ -279,15 +321,19 @@
 
         public static int send_async_transaction_test(string transactionString)
         {
-            // Uses a 256-byte error buffer, larger than the 50 bytes the other helpers use, and
-            // discards its contents and the extended code after the call.
-            uint errSize = 256;
-            var ErrMess = new byte[errSize];
-            var extendedErrorCode = 0;
-            int res = send_async_transaction(transactionString, ref extendedErrorCode, ErrMess, errSize);
             // Returned raw and unmasked, so the caller must apply 0xFF before comparing it with
             // TRANS2QUIK_SUCCESS.
-            return res;
+            return SendAsyncTransaction(transactionString).RawResult;
+        }
+
+        /// <summary>
+        /// Sends the transaction and keeps the extended code and the message, so a refused send
+        /// can be explained to the user.
+        /// </summary>
+        public static CallOutcome SendAsyncTransaction(string transactionString)
+        {
+            return CallDll((ref int extendedErrorCode, byte[] msg, uint size) =>
+                send_async_transaction(transactionString, ref extendedErrorCode, msg, size));
         }
 
 
